The logger setup shows how many channels are logged per rate and the estimated throughput. It never shows how many channel slots the device's logging config holds. When more channels are picked than fit, or a channel's rate has no count slot, saving silently drops them. The summary should show slot usage and warn how many channels will not be saved.

UpdateSummary builds RatesSummaryText from per-rate channel counts and byte totals, one line per rate. The capacity of the config never enters it. OnButtonOk sizes its output arrays from the existing DataSetCounts and ChannelIds lengths. It walks the logged channels ordered by rate then id, and breaks as soon as idIndex reaches the id capacity or a channel's rate index is not below the counts length. Anything after that point is simply not written. AddChannels only checks that an id is not already logged, so nothing stops the user from building a selection that the save quietly truncates. The first sign of it would be after reopening the dialog.

I want the summary to report this while the user edits. UpdateSummary already runs after every add, remove, clear and ChannelDataChanged event, so it is the right place. RatesSummaryText is already a newline-separated block, so one extra line fits its layout and needs no new property or binding. I could cap additions in AddChannels or CanAddChannels instead. That would change what the commands do and would still miss the case where a channel's rate changes afterwards to one outside the counts array. Reporting keeps current behaviour and covers both causes.

The count has to mirror OnButtonOk exactly. Because the save orders by rate first, every channel whose rate index is out of range sorts after all in-range ones. So the number written is the smaller of the in-range count and the ChannelIds length, and the dropped count is the logged total minus that. I count over _loggedChannels as OnButtonOk does, not the per-rate dictionaries, which skip id 0. I use a plain conditional for the minimum because the file has no using for System. When _varLoggingConfig is null, which can happen if the device lacks the variable, no slot line is added and the text stays as before. A full id array needs no zero terminator, since LoadChannels also stops at the end of ChannelIds, so using every slot is legitimate and not a warning.

Take a config with, say, 4 count entries and 32 ids, and 3 channels logged at rate index 0. Today RatesSummaryText holds only that rate's line. With the change it also ends with "Channel slots: 3 of 32 used". With 33 channels in range it reads "Channel slots: 32 of 32 used" followed by "Warning: 1 channel(s) will not be saved". One channel at rate index 5 with 4 count entries also produces the warning. With nothing logged and a config present, the text becomes "Channel slots: 0 of 32 used" instead of empty. The throughput text is untouched.

The doc comment on UpdateSummary needs a sentence about the new line. A test should build a config with small arrays and check three things. The slot line should follow the rate lines. The dropped count should match what OnButtonOk actually leaves out, both when the id capacity is exceeded and when a rate index falls outside the counts array. No slot line should appear without a config.

@@ -370,6 +370,8 @@
         /// Each rate's sample is SAMPLE_HEADER_SIZE plus every channel's BytesPerSample, multiplied
         /// by LogRateSetToFrequency. Example: two 4-byte channels at a rate whose frequency is 25
         /// give (24 + 4 + 4) × 25 = 800 B/s, shown as 0.8 KB/s.
+        /// The rates text ends with how many of the config's channel id slots the logged channels
+        /// fill, and warns how many channels OnButtonOk would leave out.
         /// </summary>
         private void UpdateSummary()
         {
@@ -410,6 +412,22 @@
                 totalBytesPerSecond += bytePerSecond;
 
                 ratesSummaryText += $"{loggingRateText}: {pair.Value} channel(s) at {kilobytesPerSecond.ToFormattedString(3, 1)} KB/s\n";
+            }
+
+            if (_varLoggingConfig != null)
+            {
+                // Mirrors OnButtonOk: channels whose rate has no count slot are never written, and
+                // the rest are written only up to the id capacity.
+                int idCapacity = _varLoggingConfig.ChannelIds.Length;
+                int rateCapacity = _varLoggingConfig.DataSetCounts.Length;
+                int storableCount = _loggedChannels.Count(c => (int)c.LoggingRate < rateCapacity);
+                int savedCount = storableCount < idCapacity ? storableCount : idCapacity;
+                int droppedCount = _loggedChannels.Count - savedCount;
+
+                ratesSummaryText += $"Channel slots: {savedCount} of {idCapacity} used\n";
+
+                if (droppedCount > 0)
+                    ratesSummaryText += $"Warning: {droppedCount} channel(s) will not be saved\n";
             }
 
             RatesSummaryText = ratesSummaryText;
